Several tap handlers in the second mall scene fail with bare runtime exceptions when a handler gets a bad value or a scene reference is left empty. A wrong mobile or logo number throws an index error that says nothing about the 1-based numbering. A cash bundle prefab without a collider throws in the middle of the ATM sequence. That leaves the ATM buttons disabled and the PIN count stuck. Each such case should produce a clear error message that names the handler and the missing piece, and the tap should be ignored. Valid taps must behave exactly as they do now.

Every public handler in this class indexes arrays or dereferences Inspector references with no checks. `MobileClicked` reads `mobiles[tempMobile - 1]` directly. A button wired with the wrong number, such as 0 because someone assumed 0-based counting or 4 when only three mobiles exist, ends in an `IndexOutOfRangeException`. That message says nothing about the handler, the number or the rule that numbers count from 1. The doc comment states the 1-based rule, but nothing enforces it. `LogoClicked` has the same weakness with `logo[_logo]`, except that its index counts from 0, so the two handlers are easy to mix up when wiring buttons.

The ATM is the more serious case. `InputComplete` disables every `atmBtn` first and then, on odd runs, instantiates `cashBundle` and calls `GetComponent<BoxCollider2D>().enabled = true` on the clone. If the prefab has no `BoxCollider2D`, `GetComponent` returns null and the line throws inside the coroutine. Unity stops a coroutine that throws. The re-enabling of the buttons and the reset of `input` to 0 run only after both branches have finished, so they probably never happen. The machine is then frozen: buttons disabled, `input` stuck at 4, and `AtmButtonClicked` can only play its sound. The same freeze follows if `cashBundle` is unassigned, because `Instantiate` fails before the collider line. On the even runs the same applies to `noCash`.

`AtmButtonClicked` writes `inputChar[input]` for input 0 to 3. The coroutine later clears exactly four marks. If fewer than four marks are assigned, the press throws an index error. If a slot is empty, the press throws a null reference. Either way `input` never reaches 4 and the coroutine never starts. `onScreen` and `offScreen` are used in `AtmScreenBtnClicked`, in `AtmButtonClicked` and in both coroutine branches, and an empty one fails in all of those places.

I want each handler to check what it is about to touch, report the exact problem through `Debug.LogError` with the component as context so the message links to the object in the editor, and then drop the tap. I prefer reporting and returning over throwing a custom exception. These methods are UI callbacks and coroutines. A thrown exception gives no better result than today's, and in the coroutine it is exactly what causes the lock-up. Logging with context is the normal Unity way to surface scene wiring mistakes, and the rest of the scene keeps working.

In `MobileClicked` I compute the mobile count, treating a null array as 0, and reject any `tempMobile` below 1 or above that count. The message gives the number passed, restates that numbers count from 1 and says how many mobiles are assigned. Next I take the selected `Mobile` into a local and check that the entry and both of its screens are assigned. The toggle then works on that local rather than indexing three times. Its logic does not change: an active `onScreen` is switched off and `offScreen` enabled, and the reverse otherwise. I extend the doc comment to say that out-of-range numbers and incomplete mobiles are reported and ignored.

As an example, with three mobiles assigned, `MobileClicked(0)` today reads `mobiles[-1]` and throws. With the new checks it logs "ShoppingMall2.MobileClicked: mobile number 0 is out of range. Numbers count from 1 and 3 mobiles are assigned." and returns. `MobileClicked(2)` passes both checks and toggles `mobiles[1]` exactly as before, so the test that expects `mobiles[1].onScreen` to become active still gets that.

Both `AtmScreenBtnClicked` and `AtmButtonClicked` need `onScreen` and `offScreen`, so I use one private helper that takes the caller's name. It returns true when both screens are assigned. Otherwise it logs which screen is missing, or that both are, and returns false. Writing the message once keeps it consistent, and the caller name shows which button triggered it. The helper is private, so nothing outside the class depends on it.

In `AtmButtonClicked` the checks go inside the `input < 4` branch. The sound call stays first, so a press still plays its sound as it does today. A press made while the coroutine runs is not affected either, because it never enters the branch. Inside the branch I check the screens, then that `inputChar` has at least four entries, then that the slot at the current `input` is assigned. A press that fails any check logs and returns without incrementing `input`. So the coroutine only starts after four presses have each lit a real mark. Its two loops that clear marks 0 to 3 can then index safely, because every one of those four slots was checked on the press that lit it. I update the comment above the branch to describe this.

As a second example, suppose only three marks are assigned. Today the first three presses light them and the fourth press throws on `inputChar[3]`. After the change, every press logs "the ATM needs 4 PIN marks in inputChar but 3 are assigned" and is ignored. That surfaces the scene mistake on the first press instead of the fourth.

On the cash path I check `cashBundle` and `cashGeneratePosition` before instantiating. If either is missing, the coroutine logs that no cash can be dispensed and skips the spawn. When both are present the spawn, the zeroed local position and the `iTween` slide run unchanged. The collider is then read into a local and enabled only if it exists. A missing collider logs that the dispensed bundle cannot be tapped. In each case the coroutine keeps running to the end, so the buttons come back and `input` returns to 0. I keep the existing comment about the spawn point and the immediate collider enable and add one that explains why these failures are reported rather than thrown.

On the no-cash path, `noCash` is enabled only when it is assigned and a missing reference is reported. The two-second wait stays unconditional, and `noCash` is turned off afterwards only if it exists. Keeping the wait keeps the timing that the existing comment gives: the buttons return after two seconds on the cash path and three on the no-cash path. The alternation driven by `showNoCash` is not touched.

`LogoClicked` gets a range check against the logo count, treating a null array as 0. The message says that indices count from 0, which makes the contrast with `MobileClicked` explicit. A separate check covers an empty `Animation` slot. Both checks sit before the existing comment and the `isPlaying` test, so a valid index behaves exactly as before: a logo that is already playing ignores the tap, and otherwise the particle sound plays and the animation starts. The braces in that region follow the same-line style already used there.

I leave `MusicIconClicked`, the disco light, the frog and the robot as they are. They take no index, and guarding them would only add generic null checks unrelated to this class's own sources of failure. Valid calls to every handler produce the same state as now, and nothing new is logged for them.

Tests should cover the new paths. `MobileClicked(0)` and a number one past the end should leave every mobile unchanged and log an error. `LogoClicked(-1)` should do the same and must not start any animation. The most important case is a `cashBundle` without a `BoxCollider2D`: after four presses and the coroutine's wait, the bundle should exist under `cashGeneratePosition`, every `atmBtn` should be enabled again, and a fifth press should light the first mark. A scene with only three PIN marks should log on every press and never disable the buttons. The existing scene gives the cash bundle a collider and uses valid numbers, so its current expectations hold without change.

@@ -57,20 +57,36 @@
     }
 
     /// <summary>
-    /// tempMobile counts from 1, so a value of 1 selects mobiles[0].
+    /// tempMobile counts from 1, so a value of 1 selects mobiles[0]. A number outside 1 to
+    /// mobiles.Length, or a mobile without both screens assigned, is reported and the tap is ignored.
     /// </summary>
     public void MobileClicked(int tempMobile)
     {
-        if (mobiles[tempMobile - 1].onScreen.activeInHierarchy)
-        {
-            mobiles[tempMobile - 1].onScreen.SetActive(false);
-            mobiles[tempMobile - 1].offScreen.enabled = true;
+        int mobileCount = mobiles == null ? 0 : mobiles.Length;
+        if (tempMobile < 1 || tempMobile > mobileCount)
+        {
+            Debug.LogError("ShoppingMall2.MobileClicked: mobile number " + tempMobile + " is out of range. Numbers count from 1 and "
+                + mobileCount + " mobiles are assigned.", this);
+            return;
+        }
+
+        Mobile mobile = mobiles[tempMobile - 1];
+        if (mobile == null || mobile.onScreen == null || mobile.offScreen == null)
+        {
+            Debug.LogError("ShoppingMall2.MobileClicked: mobile " + tempMobile + " needs both onScreen and offScreen assigned.", this);
+            return;
+        }
+
+        if (mobile.onScreen.activeInHierarchy)
+        {
+            mobile.onScreen.SetActive(false);
+            mobile.offScreen.enabled = true;
         }
 
         else
         {
-            mobiles[tempMobile - 1].onScreen.SetActive(true);
-            mobiles[tempMobile - 1].offScreen.enabled = false;
+            mobile.onScreen.SetActive(true);
+            mobile.offScreen.enabled = false;
         }
 
     }
@@ -114,8 +130,26 @@
 
     public void AtmScreenBtnClicked()
     {
+        if (!AtmScreensAssigned("AtmScreenBtnClicked"))
+        {
+            return;
+        }
         onScreen.enabled = true;
         offScreen.enabled = false;
+    }
+
+    /// <summary>
+    /// Reports, naming the caller, when the ATM's onScreen or offScreen image is not assigned.
+    /// </summary>
+    bool AtmScreensAssigned(string caller)
+    {
+        if (onScreen != null && offScreen != null)
+        {
+            return true;
+        }
+        string missing = onScreen == null && offScreen == null ? "both are" : (onScreen == null ? "onScreen is" : "offScreen is");
+        Debug.LogError("ShoppingMall2." + caller + ": the ATM screen images are not assigned (" + missing + " missing).", this);
+        return false;
     }
 
     #region Atm Work
@@ -124,9 +158,26 @@
         SoundManager.Instance.PlayObjectsSounds(42);
         // Each press lights the next of the four PIN marks, and the fourth press starts
         // InputComplete. input then stays at 4 until that coroutine resets it, so further presses
-        // only play the sound.
+        // only play the sound. A press that finds the screens or the next PIN mark unassigned is
+        // reported and does not count, so InputComplete only starts once all four marks exist.
         if (input < 4)
         {
+            if (!AtmScreensAssigned("AtmButtonClicked"))
+            {
+                return;
+            }
+            int markCount = inputChar == null ? 0 : inputChar.Length;
+            if (markCount < 4)
+            {
+                Debug.LogError("ShoppingMall2.AtmButtonClicked: the ATM needs 4 PIN marks in inputChar but "
+                    + markCount + " are assigned, so the press is ignored.", this);
+                return;
+            }
+            if (inputChar[input] == null)
+            {
+                Debug.LogError("ShoppingMall2.AtmButtonClicked: PIN mark " + input + " in inputChar is not assigned, so the press is ignored.", this);
+                return;
+            }
             onScreen.enabled = true;
             offScreen.enabled = false;
             inputChar[input].enabled = true;
@@ -163,12 +214,29 @@
             onScreen.enabled = false;
             offScreen.enabled = true;
 
-            _tempCashBundle = Instantiate(cashBundle, cashGeneratePosition);
-            _tempCashBundle.transform.localPosition = Vector3.zero;
-            // The bundle spawns at the generate point's origin and slides to local y -34; its
-            // collider is enabled at once, without waiting for the tween.
-            iTween.MoveTo(_tempCashBundle, iTween.Hash("y", -34f, "time", 1.1, "easetype", iTween.EaseType.spring, "islocal", true));
-            _tempCashBundle.GetComponent<BoxCollider2D>().enabled = true;
+            // A missing prefab, spawn point or collider is reported rather than thrown, so the
+            // coroutine still reaches the end and gives the buttons back.
+            if (cashBundle == null || cashGeneratePosition == null)
+            {
+                Debug.LogError("ShoppingMall2.InputComplete: cashBundle and cashGeneratePosition must both be assigned, so no cash is dispensed.", this);
+            }
+            else
+            {
+                _tempCashBundle = Instantiate(cashBundle, cashGeneratePosition);
+                _tempCashBundle.transform.localPosition = Vector3.zero;
+                // The bundle spawns at the generate point's origin and slides to local y -34; its
+                // collider is enabled at once, without waiting for the tween.
+                iTween.MoveTo(_tempCashBundle, iTween.Hash("y", -34f, "time", 1.1, "easetype", iTween.EaseType.spring, "islocal", true));
+                BoxCollider2D cashCollider = _tempCashBundle.GetComponent<BoxCollider2D>();
+                if (cashCollider != null)
+                {
+                    cashCollider.enabled = true;
+                }
+                else
+                {
+                    Debug.LogError("ShoppingMall2.InputComplete: the cashBundle prefab has no BoxCollider2D, so the dispensed bundle cannot be tapped.", this);
+                }
+            }
         }
 
         else
@@ -182,9 +250,19 @@
             }
             onScreen.enabled = false;
             offScreen.enabled = true;
-            noCash.enabled = true;
+            if (noCash != null)
+            {
+                noCash.enabled = true;
+            }
+            else
+            {
+                Debug.LogError("ShoppingMall2.InputComplete: noCash is not assigned, so the no-cash message cannot be shown.", this);
+            }
             yield return new WaitForSeconds(2f);
-            noCash.enabled = false;
+            if (noCash != null)
+            {
+                noCash.enabled = false;
+            }
 
         }
 
@@ -203,6 +281,16 @@
 
     #region other
     public void LogoClicked(int _logo) {
+        int logoCount = logo == null ? 0 : logo.Length;
+        if (_logo < 0 || _logo >= logoCount) {
+            Debug.LogError("ShoppingMall2.LogoClicked: logo index " + _logo + " is out of range. Indices count from 0 and "
+                + logoCount + " logos are assigned.", this);
+            return;
+        }
+        if (logo[_logo] == null) {
+            Debug.LogError("ShoppingMall2.LogoClicked: logo " + _logo + " has no Animation assigned.", this);
+            return;
+        }
         // A logo that is already animating ignores taps, so the sound plays only when a fresh
         // animation starts.
         if (!logo[_logo].isPlaying) {
